Building the JSON for several invoices at once fails completely if one of them has no detail rows, or if the DataSet carries no option table. One invoice without lines should not stop the whole batch. Such an invoice should go out with an empty detail list, and a missing option table should simply mean no extra top-level properties. Output for batches that already work must stay the same.

In ToJSon2, each master row collects its detail rows by comparing trimmed Key values, and the matches go straight into CopyToDataTable. That method needs at least one row to infer a table from, so a master with no match raises InvalidOperationException and the loop never reaches the remaining vouchers. Further down, the option loop reads t_option.Rows directly, so a DataSet without that table ends in a NullReferenceException. The comment there already admits that ToJSon has a null check and this method does not. The form also calls ToJSon2 directly, so both limits apply to that call as well.

Take two masters with Key "..A7" and "..B2", and one detail row with Key "A7" and an item value "Pen". Today the first master yields a voucher whose detail is [["Pen"]], then the second finds nothing and the whole call throws. With the new lines the first voucher is identical and the second is added with its master values and detail []. If the option table is also absent, the result holds only the data property instead of failing at the option loop.

The per-voucher table exists only so that Key can be dropped before ItemArray is read. I could keep it and fall back to t_detail.Clone() when there are no matches, but that adds a special case to preserve a copy nobody else needs. Picking the columns once, before the loop, and projecting each matching row onto them gives an empty array naturally when nothing matches. Looking Key up through t_detail.Columns["Key"] follows the same name rules as Columns.Remove("Key"), so the same column is left out, and the remaining ones stay in table order. Skipping masters without details would be worse, because an invoice would vanish from the batch without a word.

The matching rule itself stays: both keys are trimmed and ".." is removed from the master's key. One consequence deserves care. A master whose Key is mistyped used to stop the batch, and now it goes out with no lines. Nothing here can tell that apart from an invoice that really has none, so the comment beside the match should say what happens. Whether the receiving service accepts an empty detail list still has to be checked; for batches that work today the payload does not change. For the options, a plain null test is enough, and rows that are present are still added in order, with a repeated name still failing in Add.

A test should pin the two-master example, checking that both vouchers appear in master order and that the second has an empty array, not null. A second case should give every master several details and confirm that row order, column order and the absence of the Key value hold. A third should leave out the option table and expect data as the only top-level property.

@@ -112,29 +112,34 @@
             };
 
             var list = new List<object>();
-            DataTable dt = new DataTable();
+            // Every detail column except Key, in table order; each detail row is written with
+            // these values only.
+            DataColumn keyColumn = t_detail.Columns["Key"];
+            DataColumn[] valueColumns = t_detail.Columns.Cast<DataColumn>().Where(c => c != keyColumn).ToArray();
             foreach (DataRow r in t_master.Rows)
             {
                 // A detail row belongs to a master when its trimmed Key equals the master's
-                // trimmed Key with every ".." removed, so master " ..A7 " matches detail "A7";
-                // CopyToDataTable throws when nothing matches, so each master needs at least one
-                // detail row.
-                dt = t_detail.AsEnumerable().Where(x => x["Key"].ToString().Trim() == r["Key"].ToString().Trim().Replace("..", "")).CopyToDataTable();
-                dt.Columns.Remove("Key");
-                dt.AcceptChanges();
+                // trimmed Key with every ".." removed, so master " ..A7 " matches detail "A7".
+                // A master that matches no detail row is still sent, with an empty detail array;
+                // a mistyped Key therefore looks the same as an invoice without lines.
+                var rows = t_detail.AsEnumerable().Where(x => x["Key"].ToString().Trim() == r["Key"].ToString().Trim().Replace("..", ""));
 
                 // JsonVoucher serializes as {master:[...], detail:[[...],...]}, the same shape the
                 // single-master path builds with a dictionary.
                 object[] masters = r.ItemArray;
-                object[] details = dt.Rows.Cast<DataRow>().Select(x => x.ItemArray).ToArray();
+                object[] details = rows.Select(x => valueColumns.Select(c => x[c]).ToArray()).ToArray();
                 JsonVoucher _Voucher = new JsonVoucher(masters, details);
                 list.Add(_Voucher);
             }
             data.invoices = list.ToArray();
 
             var json = new Dictionary<string, object>();
-            // Here the option table is required, unlike the null check in ToJSon.
-            foreach (DataRow option in t_option.Rows) json.Add(option["name"].ToString(), option["value"]);
+            // The option table may be absent, as in ToJSon; then "data" is the only top-level
+            // property.
+            if (t_option != null)
+            {
+                foreach (DataRow option in t_option.Rows) json.Add(option["name"].ToString(), option["value"]);
+            }
             json.Add("data", data);
 
             var jsonString = JsonConvert.SerializeObject(json, Newtonsoft.Json.Formatting.Indented);
